On a rule-to-drug-name row, HMRuleUid and DrugNameUid can be DBNull, but callers only get them as plain Guids. A missing link therefore cannot be read as null, and passing null by name stores Guid.Empty instead of clearing the column. Callers should be able to read and write both columns as nullable values through HMRuleUidNull and DrugNameUidNull, as typed properties and through GetProperty, SetProperty and IsDBNullValue, with null meaning DBNull in both directions. The existing HMRuleUid and DrugNameUid names must keep behaving as they do today, since current callers depend on them.

The row links a rule to a drug name through two Guid columns, HMRuleUid and DrugNameUid. IsDBNullValue already has a case for each that compares the raw column with DBNull, so the entity accepts that either side of the link can be absent. The typed surface does not carry that fact. DrugNameUid is declared as a plain System.Guid, and GetProperty simply returns HMRuleUid or DrugNameUid, so what comes back is always a boxed Guid and never null.

Writing is the worse half. SetProperty for DrugNameUid converts value ?? Guid.Empty, so a caller who passes null to mean "no drug name" ends up assigning the all-zero Guid. That is a real value as far as the column is concerned, and it no longer matches the DBNull test. The neighbouring FDB_MNID case treats null differently: its comment says that null writes DBNull under the write lock. Two columns that help identify the same drug name therefore disagree about what null means.

The obvious shortcut is to make the existing Guid cases behave like FDB_MNID. I don't want that. Code that unboxes the result of GetProperty straight to Guid would fail on null, and code that passes null and later compares with Guid.Empty would see something else. By-name access is a convention across the business objects, with many entities overriding GetProperty(string) and returning object, so generic callers probably exist. The meaning of the present names has to stay fixed.

So I give each column a second, nullable view: HMRuleUidNull and DrugNameUidNull, both of type System.Guid?. The suffix tells the caller that null is a legitimate answer, and the plain names keep their contract. The getter checks the raw column and returns null for DBNull, otherwise it hands over the value of the plain property. The setter writes DBNull when there is no value and otherwise assigns through the plain property, so an ordinary Guid still takes the path it takes now and nothing about storing it is duplicated.

The check and the read in the getter belong together, because another thread could clear the column between them. I run both inside one PerformUsingReadLock call on the context's EntityObjectLock for this table, and the setter does its branch inside PerformUsingWriteLock. The plain getter or setter is then called while the lock is held, and probably takes the same lock itself. That only works if the lock allows re-entry, which still has to be checked in the lock extension.

By-name access needs the same two names, or generic code gains nothing. GetProperty returns the nullable property, and boxing a System.Guid? yields either a boxed Guid or a true null, so the object result needs no extra handling. SetProperty casts the incoming object to System.Guid? and assigns it. A null reference unboxes to an empty nullable, and a boxed Guid unboxes to its value. Convert.ChangeType is no use here because it does not accept a nullable target type.

IsDBNullValue should recognise the new names too. Someone who binds to DrugNameUidNull and then asks whether that property is DBNull expects the answer for the underlying column, so the new names share the existing comparisons as additional case labels. Results for the old names are unaffected by that.

Take a row whose DrugNameUid holds some Guid. Today SetProperty("DrugNameUid", null) turns null into 00000000-0000-0000-0000-000000000000 and assigns it, and reading the property by name gives a Guid, not null. With the new name, SetProperty("DrugNameUidNull", null) puts DBNull in the column, GetProperty("DrugNameUidNull") returns null, and IsDBNullValue returns true for both DrugNameUid and DrugNameUidNull. The first call, made under the old name, still assigns the all-zero Guid exactly as before.

Guid.Empty is the edge case to keep straight. The nullable view does not fold it into null: if a row already stores the all-zero Guid, HMRuleUidNull returns that Guid, because the column really does hold a value. Treating it as missing would hide what is in the row. A string passed to SetProperty under either new name fails with InvalidCastException, the same exception type the plain Guid names give. The comment at the top of SetProperty says that Guid properties take null as Guid.Empty, which would no longer hold for every name, so it has to describe the two nullable ones as well.

A test should pin down both columns: DBNull reads as null, a Guid round-trips through the typed property and by name, null clears a populated column, and Guid.Empty stays Guid.Empty. It should also assert that null passed under the plain DrugNameUid name still yields the all-zero Guid, because that is the behaviour most easily broken by a later tidy-up.

@@ -78,6 +78,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Nullable view of HMRuleUid: null stands for DBNull when read and when written.
+        /// </summary>
+        public virtual System.Guid? HMRuleUidNull
+		{
+			get
+			{
+				return Neo.Framework.EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName, () =>
+					{
+						return Row["HMRuleUid"] == System.DBNull.Value ? (System.Guid?)null : HMRuleUid;
+					});
+			}
+			set
+			{
+				Neo.Framework.EntityObjectLockExtension.PerformUsingWriteLock(Context.EntityObjectLock, emap.TableName, () =>
+					{
+						if(!value.HasValue)
+							Row["HMRuleUid"] = System.DBNull.Value;
+						else
+							HMRuleUid = value.Value;
+					});
+			}
+		}
+
         public virtual System.Guid DrugNameUid
 		{
 			get
@@ -87,6 +111,30 @@
 			set			
 			{
 				SetRowValue<System.Guid>("DrugNameUid", value, false);
+			}
+		}
+
+        /// <summary>
+        /// Nullable view of DrugNameUid: null stands for DBNull when read and when written.
+        /// </summary>
+        public virtual System.Guid? DrugNameUidNull
+		{
+			get
+			{
+				return Neo.Framework.EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName, () =>
+					{
+						return Row["DrugNameUid"] == System.DBNull.Value ? (System.Guid?)null : DrugNameUid;
+					});
+			}
+			set
+			{
+				Neo.Framework.EntityObjectLockExtension.PerformUsingWriteLock(Context.EntityObjectLock, emap.TableName, () =>
+					{
+						if(!value.HasValue)
+							Row["DrugNameUid"] = System.DBNull.Value;
+						else
+							DrugNameUid = value.Value;
+					});
 			}
 		}
 
@@ -242,8 +290,10 @@
 					case "RelHMRuleDrugNameUid":
 							return (Row["RelHMRuleDrugNameUid"] == System.DBNull.Value);			
 					case "HMRuleUid":
+					case "HMRuleUidNull":
 							return (Row["HMRuleUid"] == System.DBNull.Value);			
 					case "DrugNameUid":
+					case "DrugNameUidNull":
 							return (Row["DrugNameUid"] == System.DBNull.Value);			
 					case "FDB_MNID":
 							return (Row["FDB_MNID"] == System.DBNull.Value);			
@@ -289,6 +339,10 @@
 						return HMRuleUid;
 				case "DrugNameUid":
 						return DrugNameUid;
+				case "HMRuleUidNull":
+						return HMRuleUidNull;
+				case "DrugNameUidNull":
+						return DrugNameUidNull;
 				case "FDB_MNID":
 						// The DBNull checks read Row directly without the lock and return null;
 						// otherwise the typed getter is used, so LastModifiedDate comes back in
@@ -322,8 +376,10 @@
 		/// <param name="value">The given value.</param>
 		public override void SetProperty(string propName, object value)
 		{
-			// Guid properties take null as Guid.Empty. A non-Guid value, such as a string, throws
-			// InvalidCastException from Convert.ChangeType.
+			// Guid properties take null as Guid.Empty, and a non-Guid value, such as a string,
+			// throws InvalidCastException from Convert.ChangeType. HMRuleUidNull and
+			// DrugNameUidNull take null as DBNull and unbox any other value, so a string throws
+			// InvalidCastException there too.
 			switch(propName)
 			{				
 				case "RelHMRuleDrugNameUid":
@@ -334,6 +390,12 @@
 					break;				
 				case "DrugNameUid":
 						DrugNameUid = (Guid)System.Convert.ChangeType(value ?? Guid.Empty, typeof(Guid));
+					break;
+				case "HMRuleUidNull":
+						HMRuleUidNull = (System.Guid?)value;
+					break;
+				case "DrugNameUidNull":
+						DrugNameUidNull = (System.Guid?)value;
 					break;				
 				case "FDB_MNID":
 						// Null writes DBNull under the write lock. Other values are converted, so
